After an issued capital import, the page always says "Save all data successfully." and nothing more. The user cannot tell how many lines actually reached the import and how many were thrown away for starting with a comma or a space. A file made up entirely of such filler lines still runs the import against an empty file and reports success. The page should say how many data lines were imported and how many were skipped. When nothing usable is left after filtering, it should say so and not run the import at all.

Today BtnSave_Click saves one or both uploads, checks the day stamps and then copies lines into the StringBuilder sb2 through one of four nearly identical loops. There is one loop for each file when both are posted, one for the single IX file and one for the single ffIX file. Each loop reads with ReadLine and appends a line only if it does not start with "," or " ". Nothing is counted. After the loops, sb2 goes through the filler-run Replace, is written by SaveFile, and the path of its copy is handed to saveDataInTables. The label then gets the fixed text "Save all data successfully."

That leaves two gaps that come straight from these lines. First, the user gets no feedback about what the filter did. Second, an upload that is all filler still counts as a success. If every line starts with a comma or a space, sb2 stays empty. SaveFile writes an empty file and copies it, the procedure runs against nothing, and the label still reports success. Both gaps have one cause: the loops know which lines they keep and drop, but they throw that knowledge away.

The natural fix is to let the reading step report what it did. The four loops are copies of one another. The only real difference is which FileInfo they read. So I pull the loop into one private helper, AppendDataLines. It takes the FileInfo and the builder, returns the number of kept lines, and adds the number of dropped lines to a counter passed by ref. The body keeps the same StreamReader over fileInfo.ToString(), the same ReadLine loop and the same StartsWith(",") / StartsWith(" ") test. The output written to sb2 is therefore the same as before.

I also considered leaving the four loops in place and adding counters to each. That would mean four copies of the same counting logic. A future change to the filter would have to be made four times, and the counts would drift if one copy were missed. One helper keeps the filter rule in a single place. It also makes the line counts mean the same thing for every combination of uploads.

Next is what counts as a data line. A line that passes the filter but is empty is still appended, as it was before. SaveFile later collapses doubled line breaks, so such lines mostly disappear from the written file. Counting them as imported would overstate the result, so the helper increments the kept count only for non-empty lines. It increments the skipped count only for lines the comma/space test rejects, so an empty line falls into neither count. The summary therefore describes real content lines and filtered lines, not stray blank lines. A header row, if a file has one, passes the filter and counts as a data line, just as it is passed to the procedure today. The count is of lines handed on, not of business records.

In BtnSave_Click I declare two counters next to sb2: dataLines and skippedLines. In the two-file branch, the two loops become two helper calls in the same order, IX first and ffIX second. So the comment saying the first file's lines come before the second's stays true. In each single-file branch, the loop inside the IsValidFile check becomes one call. The repeated extension check and its else-return stay exactly as they are, so the comment about the extension being checked again also stays true.

The empty-upload guard goes after the branch chain and before the filler-run Replace and the temp path. If dataLines is zero, the label says that no data lines were found and nothing was imported, and the method returns. Because this happens before newPath is built, nothing is saved to the temp name. SaveFile and the SaveCSVsql copy never run, and saveDataInTables is not called. So there is nothing to clean up. The uploads saved under their own names in the SaveCSV folder stay, as they did before on any early return. The "Please upload a file." path is unaffected because it returns inside the chain before the guard.

Putting the guard before the Replace is safe. The only content the Replace can remove is the run " , , , , , , , ". A line consisting of just that run begins with a space and was already dropped by the filter. A kept line cannot become empty through the Replace, since it does not start with a space and the run does. So a non-zero dataLines really means non-empty content reaches the file.

The success text keeps its first sentence unchanged and adds the counts after it, for example "Save all data successfully. 2 data line(s) imported, 2 line(s) skipped." Anyone scanning for the original phrase still finds it. The message is still set only after saveDataInTables and the deletions succeed. Any exception still lands in the catch with the encoded message, as before.

A concrete case: a single ix123456.csv holds the lines "Symbol,Shares", "ABC,100", ",,," and " , , , , , , , ". Today the first two lines are kept, the procedure runs, and the label reads "Save all data successfully." Under the new lines the same two lines reach sb2 and the same file is written and imported. The label reads "Save all data successfully. 2 data line(s) imported, 2 line(s) skipped."

A second case: ffix123456.csv holds only ",,," and ", , ,". Today sb2 is empty, an empty temp file is written and copied, ImportIssuedCapitalDetails_CSV runs on it, and the user sees success. Under the new lines dataLines is 0 and skippedLines is 2. The label reads "No data lines found in the uploaded file(s). Nothing was imported." The procedure is not called.

With both files posted and matching stamps, the counts add across the two files. If IX contributes 3 data lines and 1 filler line, and ffIX contributes 5 data lines and 2 filler lines, the summary reports 8 imported and 3 skipped. A stamp mismatch still returns with the existing message before either file is read, so no counts are shown.

Nothing outside BtnSave_Click changes behaviour. saveDataInTables, SaveFile, IsValidFile and ClearArray keep their signatures and logic. The parameter arrays and the procedure call are untouched. The helper is private, so no other page can come to depend on it. The stored CSV format and the SaveCSV and SaveCSVsql settings are also unchanged.

A test should pin down a few things. First, the bytes written to the temp file are identical to today's for mixed input. Second, empty lines affect neither count. Third, an all-filler upload leaves the procedure uncalled and produces no temp file. Fourth, the two-file case sums counts across both files in IX-then-ffIX order. Finally, the success text still begins with "Save all data successfully."

@@ -64,6 +64,10 @@
         string ddmm1 = "";
         string ddmm2 = "";
         StringBuilder sb2 = new StringBuilder();
+        // Totals across the uploaded files: non-empty lines kept for the import, and lines
+        // dropped by the comma/space filter. Used for the summary shown after saving.
+        int dataLines = 0;
+        int skippedLines = 0;
         try
         {
             if (IXUpload.PostedFile.FileName.ToString() != "")
@@ -116,47 +120,15 @@
                     return;
                 }
 
-                using (StreamReader sr1 = new StreamReader(fileInfo1.ToString()))
-                {
-                    while (!sr1.EndOfStream)
-                    {
-                        string line = sr1.ReadLine();
-                        // Lines that begin with a comma or a space are dropped.
-                        if (!line.StartsWith(",") && !line.StartsWith(" "))
-                        {
-                            sb2.AppendLine(line);
-                        }
-                    }
-                }
-
-                using (StreamReader sr1 = new StreamReader(fileInfo2.ToString()))
-                {
-                    while (!sr1.EndOfStream)
-                    {
-                        string line = sr1.ReadLine();
-                        if (!line.StartsWith(",") && !line.StartsWith(" "))
-                        {
-                            sb2.AppendLine(line);
-                        }
-                    }
-                }
+                dataLines += AppendDataLines(fileInfo1, sb2, ref skippedLines);
+                dataLines += AppendDataLines(fileInfo2, sb2, ref skippedLines);
             }
             else if (ddmm1 != "")
             {
                 // With only one file, its extension is checked again before it is read.
                 if (IsValidFile(fileInfo1))
                 {
-                    using (StreamReader sr1 = new StreamReader(fileInfo1.ToString()))
-                    {
-                        while (!sr1.EndOfStream)
-                        {
-                            string line = sr1.ReadLine();
-                            if (!line.StartsWith(",") && !line.StartsWith(" "))
-                            {
-                                sb2.AppendLine(line);
-                            }
-                        }
-                    }
+                    dataLines += AppendDataLines(fileInfo1, sb2, ref skippedLines);
                 }
                 else
                 {
@@ -167,17 +139,7 @@
             {
                 if (IsValidFile(fileInfo2))
                 {
-                    using (StreamReader sr1 = new StreamReader(fileInfo2.ToString()))
-                    {
-                        while (!sr1.EndOfStream)
-                        {
-                            string line = sr1.ReadLine();
-                            if (!line.StartsWith(",") && !line.StartsWith(" "))
-                            {
-                                sb2.AppendLine(line);
-                            }
-                        }
-                    }
+                    dataLines += AppendDataLines(fileInfo2, sb2, ref skippedLines);
                 }
                 else
                 {
@@ -187,6 +149,14 @@
             else
             {
                 lblMsgError.Text = "Please upload a file.";
+                return;
+            }
+
+            // When the filter leaves no data line, nothing is written to the temp file and the
+            // procedure is not run.
+            if (dataLines == 0)
+            {
+                lblMsgError.Text = "No data lines found in the uploaded file(s). Nothing was imported.";
                 return;
             }
 
@@ -211,7 +181,7 @@
             {
                 File.Delete(filepathFromSPROC);
             }
-            lblMsgError.Text = "Save all data successfully.";
+            lblMsgError.Text = "Save all data successfully. " + dataLines.ToString() + " data line(s) imported, " + skippedLines.ToString() + " line(s) skipped.";
         }
         catch (Exception ex)
         {
@@ -241,6 +211,37 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Appends the lines of the given file to the builder, dropping lines that begin with a comma
+    /// or a space. Returns how many non-empty lines were kept and adds the number of dropped lines
+    /// to skipped. Empty lines are still appended but counted in neither total.
+    /// </summary>
+    private int AppendDataLines(FileInfo file, StringBuilder sb, ref int skipped)
+    {
+        int kept = 0;
+        using (StreamReader sr1 = new StreamReader(file.ToString()))
+        {
+            while (!sr1.EndOfStream)
+            {
+                string line = sr1.ReadLine();
+                // Lines that begin with a comma or a space are dropped.
+                if (!line.StartsWith(",") && !line.StartsWith(" "))
+                {
+                    sb.AppendLine(line);
+                    if (line.Length > 0)
+                    {
+                        kept++;
+                    }
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+        }
+        return kept;
     }
 
     public void ClearArray()
